Outlet links keep their labels exactly as they are passed in. If the name or an end-node label has spaces or tabs around it, that padding becomes part of the stored label, so " J1" no longer equals "J1" and the tooltip reads "Outlet. OL1". An outlet with no name shows a tooltip that ends in a dangling dot. Newly added outlets should store their name, inlet and outlet labels without surrounding whitespace. The tooltip should ignore such padding too, and read just "Outlet" when there is no name. Whitespace inside a label must stay.

The static add method takes three strings that its own documentation describes as labels in the Inp file: Name, Inlet and Outlet. It assigns each of them to the new object as it arrives. In an Inp file, whitespace separates the columns, so a space or tab at either end of such a string is column padding and not part of the label. Nothing in add makes that distinction today, which means that any padding a caller passes along becomes part of the stored value.

For the two end nodes this is more than a cosmetic matter. Inlet and Outlet are references: they only mean something if they equal the label of a node. With an ordinary string comparison " J1" and "J1" are different, so an outlet added with a padded inlet label probably fails to find its node. I still have to check how the shared link code resolves these labels, but I know of no comparison rule under which keeping the padding would help.

The tooltip is where the name problem becomes visible. getTooltip concatenates "Outlet." and Name without looking at Name. A stored name of " OL1" therefore gives "Outlet. OL1", with a gap after the dot. A null or empty Name gives "Outlet.", where the dot announces a name that never follows. Both come from the same cause, namely that the raw string is trusted to be a clean, non-empty label.

The fix belongs at the point where the labels enter the object, so add should trim all three before it assigns them. I prefer this to asking every caller to trim, because add is the method that documents these parameters as Inp labels, and one rule there covers every caller. The position of the assignments does not change: they still come after setDefault, so defaults cannot overwrite the labels, and before addNewObject, so the component still receives a finished element.

Trimming in add alone does not cover every outlet, though. The component also creates outlets directly through the constructors, once when it registers the type and once with an index, and those objects never pass through add. An outlet that is loaded from an existing project may therefore still carry a padded Name. For that reason getTooltip should trim what it displays as well. It should not write the trimmed value back, because asking for a tooltip must not modify the model.

Since two methods need the same rule, I want one small private static helper, trimLabel, which both of them call. It has to be static because add is static. It returns null for null and otherwise the result of string.Trim, which removes spaces and tabs alike. Keeping null as null matters, because a null label passed to add is assigned as null today, and turning it into an empty string would be a change that nobody asks for.

I considered going further and replacing whitespace inside a label, for example turning "OL 1" into "OL_1". Such a label is awkward in a whitespace-separated file, but replacing characters gives the outlet a different name. For Inlet and Outlet it would be worse, because the reference would change while the node keeps its own label. Rejecting the label with an exception would stop calls that go through today. Removing the outer padding has neither drawback as long as the node labels themselves are unpadded, so I leave inner whitespace alone and say so in a comment.

For example, take a call to add with Name " OL1 ", Inlet "J1 " and Outlet "\tJ2". At present the object stores exactly those three strings, and its tooltip is "Outlet. OL1 ". With the trimming in place it stores "OL1", "J1" and "J2", and the tooltip is "Outlet.OL1". A call with the clean labels "OL1", "J1" and "J2" stores the same values and gives the same tooltip before and after.

The blank cases need a decision of their own. A Name of three spaces currently yields "Outlet." followed by three spaces. After trimming, add stores an empty string, and the tooltip becomes plain "Outlet". Null and empty names produce the same text, because getTooltip checks the trimmed label with string.IsNullOrEmpty and leaves out the dot along with the missing name. I do not put the end nodes into the tooltip of an unnamed outlet, since that would be a new display format and not a repair of this one.

The comments have to follow the behaviour. The class description and the parameter documentation should say that surrounding whitespace is dropped, and the remark about the caller's values surviving setDefault should no longer suggest that they survive unaltered. The comment in getTooltip is also easy to misread, because the full stop at the end of its sentence looks like the dot in the returned text, so I replace it with quoted examples.

A test should add an outlet with padding on all three labels, including a tab, and compare Name, Inlet and Outlet with the clean strings. It should also pin down that "OL 1" keeps its inner space and that a null label is still accepted by the trimming. For the tooltip, it should cover a clean name, a padded Name set directly on the object, and null, empty and whitespace-only names, the last three all giving "Outlet". What remains to check by hand is whether any code relies on the old "Outlet." text for unnamed outlets, which I consider unlikely for a tooltip.

@@ -1,8 +1,9 @@
 /*
  * Represents an outlet link in the drainage model on top of the shared link base. The static add
  * method builds the element, sets its name, end-node labels and path, and then registers it with
- * the component. The other members return fixed identifiers and a tooltip, and leave defaults,
- * setup, copying and command handling to the base.
+ * the component. Whitespace around the three labels is padding and not part of them, so add
+ * stores them without it. The other members return fixed identifiers and a tooltip, and leave
+ * defaults, setup, copying and command handling to the base.
  */
 using System.Collections.Generic;
 
@@ -52,23 +53,28 @@
         /// Adds new SWMM Outlet Link element to the model.
         /// </summary>
         /// <param name="component">Parent object.</param>
-        /// <param name="Name">Element name and Inp file label.</param>
-        /// <param name="Inlet">Starting node label in Inp file.</param>
-        /// <param name="Outlet">Ending node label in Inp file.</param>
+        /// <param name="Name">Element name and Inp file label.
+        /// Surrounding whitespace is dropped.</param>
+        /// <param name="Inlet">Starting node label in Inp file.
+        /// Surrounding whitespace is dropped.</param>
+        /// <param name="Outlet">Ending node label in Inp file.
+        /// Surrounding whitespace is dropped.</param>
         /// <param name="vertices">List of vertex coordinates.</param>
         /// <returns>New Outlet element.</returns>
         public static csiSwmmOutlet add(csiComponent component, string Name, string Inlet, string Outlet,
             List<point3D> vertices)
         {
             // Order matters here: setDefault runs before Name, Inlet and Outlet are assigned, so
-            // the caller's values survive. addNewObject comes last, so the component only receives
-            // a completed element.
+            // the caller's labels survive, less any padding. addNewObject comes last, so the
+            // component only receives a completed element.
             csiSwmmOutlet obj = new csiSwmmOutlet(component);
             obj.createDataRow();
             obj.setDefault();
-            obj.Name = Name;
-            obj.Inlet = Inlet;
-            obj.Outlet = Outlet;
+            // Whitespace separates the columns of an Inp file, so it cannot belong to the ends of
+            // a label. Inlet and Outlet refer to nodes by label, and " J1" would not equal "J1".
+            obj.Name = trimLabel(Name);
+            obj.Inlet = trimLabel(Inlet);
+            obj.Outlet = trimLabel(Outlet);
             // The vertex list is copied by ToArray, so the stored path does not follow later
             // changes to the caller's list.
             obj.saveCoords(0, inpLine(vertices));
@@ -78,8 +84,17 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
-            // A Name of OL1 yields Outlet.OL1, and a null Name yields Outlet.
-            return "Outlet." + Name;
+            // A Name that was not set through add may still be padded. Only the displayed text is
+            // trimmed here; the stored Name is left as it is.
+            string label = trimLabel(Name);
+            if (string.IsNullOrEmpty(label))
+            {
+                // Without a name there is nothing to separate, so the dot is left out as well.
+                return "Outlet";
+            }
+
+            // "OL1" and " OL1 " both yield "Outlet.OL1".
+            return "Outlet." + label;
         }
 
         public override void copyFrom(csiObject csiObj)
@@ -90,6 +105,23 @@
             csiSwmmOutlet obj = (csiSwmmOutlet)csiObj;
         }
 
+        /// <summary>
+        /// Removes the whitespace around a label.
+        /// </summary>
+        /// <param name="label">Label as passed in or stored; may be null.</param>
+        /// <returns>Label without leading and trailing whitespace; null stays null.</returns>
+        private static string trimLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            // Only the ends are touched. Whitespace inside a label stays, because replacing it
+            // would rename the outlet or make it refer to a different node.
+            return label.Trim();
+        }
+
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             string key = component.getCommandKey(getCommands(), action);
